The code that posts a sales invoice to the accounts, or takes it out again, is one long method. It mixes the user's confirmation, the work itself and the addon hooks, and a nullable action doubles as a "nothing happened" signal. It is hard to see which paths run the after hook and which report failure.

Please restructure it so that confirming, posting and unposting can each be read and changed on their own. Nothing may change for callers: same questions, messages, icons, defaults, save order, hook order and return values, including success when the user declines.

Contabilizar does two opposite jobs in one body. When the invoice has no entry it posts, and when llEsDescontabilizar is true it unposts. Both jobs sit in branches of a single if chain, and each condition also decides whether the user agreed. The posting branch nests a second if inside the first, so the real work begins three levels deep, and the failure handling for _Facturar goes deeper still.

What bothers me most is lNAccionAddons. It is declared as a nullable AccionesContabilizacionAddons and always starts with a value, either Contabilizar or Descontabilizar. Later, two separate else branches set it to null to say that the user declined. At the bottom, HasValue decides whether the after hook runs. So one variable carries both which action this is and whether it took place, and I have to follow it from top to bottom to know what a given path does.

The rules underneath are simple. A declined or skipped action returns true and runs no after hook. An action that fails returns false, again with no after hook. An action that succeeds runs the after hook, and the result depends on that hook. I want Contabilizar to read in exactly that order: confirm, execute, then after hook.

I therefore split the question from the work. Contabilizar_Confirmar answers whether to post, Descontabilizar_Confirmar answers whether to unpost, and Contabilizar_Ejecutar and Descontabilizar_Ejecutar do the work. Contabilizar keeps the save, the before hook and the choice between the two sides. Once a decline is an early return of true, the action never needs to be null, so its type becomes the plain enumeration and the .Value and .HasValue reads go away.

I considered splitting only into a posting half and an unposting half, each still asking its own question. Each half would then need three outcomes: declined, failed and done. That means a nullable bool or an out parameter, which is the same awkwardness moved elsewhere. With the confirmation kept separate, a plain bool is enough at every step.

The posting question has three cases, and they must stay exact. When _ContabilizarFactura is true, it posts without asking. When it is null, the user is asked, with Yes as the default result. When it is false, it skips silently. I write this as returning the flag's value when it has one and asking otherwise. That covers the same three cases and shows the dialog in the same single case.

Take an invoice with no entry and _ContabilizarFactura set to false. Today the compound condition is false, the inner else sets lNAccionAddons to null, the HasValue test fails, and the method returns true. In the new form Contabilizar_Confirmar returns false and Contabilizar returns true straight away. The result is the same, no dialog appears, and the after hook does not run in either form.

Now take an unposting where lcSFRA is "A " and lcNFRA is "     123", and the user accepts. Today _Delete_InfoFacturaBd receives "A      123", _cAsi and the invoice number are blanked, the document is saved, the stamp is hidden, and then "A      123" is written back and saved again. In the new form the two parts arrive as tcSerieFra and tcNumeroFra and are joined in the same order, so the key is the same ten characters. Both saves stay on their respective sides of the stamp call.

The DTS case needs care. When llEsAsiDTS is true, the current condition short-circuits and the second question is never shown, because an earlier question has already been put to the user. I keep that by testing llEsAsiDTS before calling Descontabilizar_Confirmar in the dispatching line. Putting the test there, rather than inside the confirmation, keeps that method down to one question.

The failure branch of posting also has details that are easy to lose. It restores _ContabilizarFactura from llBackup and restores the forecast setting and the invoice number. Only then does it show the error, after MensajeFacturaContabilidad, and it clears the text only when _LinkForm is true. Then it saves and returns false. After a success the flag stays true, as the existing comment says. That may look odd, but altering it could change when users are asked, so I leave it alone.

The error dialogs look alike and invite a shared helper, but they differ. Posting failures use the Hand icon, unposting failures use Asterisk, and after-hook failures use Warning. The clearing rules differ too: posting clears conditionally, while unposting and the after hook do not clear at all. A helper would need parameters for all of that and would hide the differences, so each dialog stays where its outcome is decided.

One ordering point stays as it is: the save and the before hook still run before the user is asked to post. Moving the question earlier might look neater, but an addon may rely on running first, and callers would notice. Batch processes call _Contabilizar, and one of them stores the result directly in _ContabilizadoOk, so a declined action returning true is part of what they get today. The public entry points and their signatures are not involved in this work.

Two comments name Contabilizar as the place that gathers the delivery note keys: the header summary and the note beside loListAlbaranes. That work moves to Contabilizar_Ejecutar, so both need to say so, or they would send the next reader to the wrong method. The comment about a skip nulling the action also has to go, since no action is nulled any more.

A test should pin down the outcomes rather than the structure. With the flag false, posting returns true, shows no dialog and never calls the after hook. With the flag null and the answer No, the result is the same after one dialog. A failing _Facturar returns false with the flag, the forecast setting and the number restored. A refused unposting returns true and deletes nothing, a DTS entry skips the second question, and a failing _Delete_InfoFacturaBd returns false before the number is blanked. Finally, the after hook should run exactly once, with the matching action, after each success.

@@ -2,8 +2,9 @@
  * Turns delivery notes into this sales invoice and posts it to or removes it from the accounts,
  * and also adds lines, recalculates totals and marks the invoice as printed. _Facturar() with no
  * list either invoices again from the delivery notes already linked (when _Asi is set) or goes to
- * Contabilizar. Contabilizar either posts, by collecting the keys of the delivery notes in
- * _dicAlbaranes and calling _Facturar with a list, or unposts by deleting the stored invoice data.
+ * Contabilizar. Contabilizar asks for confirmation, runs the addon hooks and hands the work to
+ * Contabilizar_Ejecutar, which collects the keys of the delivery notes in _dicAlbaranes and calls
+ * _Facturar with a list, or to Descontabilizar_Ejecutar, which deletes the stored invoice data.
  * The _Facturar overload that takes a list runs the addon hooks before and after, builds the
  * invoice key, validates it, then takes either the normal or the Torbetro path.
  * _ContabilizarFactura, _Mensaje_Error and _llRepeticionFactura are shared state across these
@@ -114,7 +115,7 @@
 					_llRepeticionFactura = true;
 					DataTable ldtAlbaranes = new DataTable();
 					ldtAlbaranes = _Albaranes_Factura(true);
-					// Each key is number plus letter, the same form that Contabilizar builds from
+					// Each key is number plus letter, the same form that Contabilizar_Ejecutar builds from
 					// _dicAlbaranes.
 					List<string> loListAlbaranes = ldtAlbaranes.AsEnumerable().Select(albaran => albaran["numero"].ToString() + albaran["letra"].ToString()).ToList();
 					FUNCTIONS._DisposeDatatable(ref ldtAlbaranes);
@@ -266,7 +267,7 @@
 			_Mensaje_Error = string.Empty;
 			// An existing entry means this call unposts instead of posting.
 			bool llEsDescontabilizar = !string.IsNullOrWhiteSpace(_Asi);
-			AccionesContabilizacionAddons? lNAccionAddons = llEsDescontabilizar ? AccionesContabilizacionAddons.Descontabilizar : AccionesContabilizacionAddons.Contabilizar;
+			AccionesContabilizacionAddons lNAccionAddons = llEsDescontabilizar ? AccionesContabilizacionAddons.Descontabilizar : AccionesContabilizacionAddons.Contabilizar;
 
 			bool llEsAsiDTS = llEsDescontabilizar && _EsAsiDTS();
 			// Declining this question returns true, so it is not reported as a failure.
@@ -276,7 +277,7 @@
 			this._Save();
 			// When the before hook fails, the error and exchange messages are shown and then
 			// cleared before returning false.
-			if (!_AddonsContabilizarDescontabilizar(TipoExecute.Before, lNAccionAddons.Value))
+			if (!_AddonsContabilizarDescontabilizar(TipoExecute.Before, lNAccionAddons))
 			{
 				if (!string.IsNullOrWhiteSpace(_Mensaje_Error))
 				{
@@ -293,104 +294,123 @@
 				return false;
 			}
 
-			if (!llEsDescontabilizar)
-			{
-				// When _ContabilizarFactura is true it posts without asking, when null the user is
-				// asked, and when false it skips; a skip nulls the action, so the after hook does
-				// not run.
-				if (_ContabilizarFactura == true || (_ContabilizarFactura == null && _MessageBox("¿Desea contabilizar la factura de venta?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes) == DialogResult.Yes))
-				{
-					if (_LinkForm && (!_Es_Valido(false)))
-						return false;
-
-					// The flag and the forecast setting are saved here so they can be restored if
-					// invoicing fails.
-					bool? llBackup = _ContabilizarFactura;
-
-					// Presentar de nuevo las previsiones en la factura de venta al imprimir, grabar y facturar
-					bool llPresentarPrevisiones = _PresentarPrevisiones;
-
-					lstAlbaranesActualiza.Clear();
-
-					List<string> loAlbaranes = new List<string>();
-					foreach (string key in _dicAlbaranes.Keys)
-					{
-						loAlbaranes.Add(_dicAlbaranes[key]._Numero + _dicAlbaranes[key]._Letra);
-					}
-
-					// It stays true after success; only the failure branch restores it.
-					_ContabilizarFactura = true;
-
-					if (!_Facturar(loAlbaranes, lcNFRA, lcSFRA, tlFechaOperacion))
-					{
-						_ContabilizarFactura = llBackup;
-
-						_PresentarPrevisiones = llPresentarPrevisiones;
-						_Cabecera._Factura = lcSFRA + lcNFRA; // Restauro el valor por si había borrado la factura y ha ido mal. 
-
-
-						if (!String.IsNullOrWhiteSpace(_Mensaje_Error))
-						{
-							MensajeFacturaContabilidad();
-							_MessageBox(_Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-							// The error text is cleared only when a form is linked.
-							if (_LinkForm)
-								_Mensaje_Error = string.Empty;
-						}
-
-						_Save();
-						return false;
-					}
-
-					_PresentarPrevisiones = llPresentarPrevisiones;
-					// After posting, the document is unloaded and reloaded so its state reflects
-					// what was stored.
-					_DescargarDatos();
-					_Load();
-				}
-				else
-					lNAccionAddons = null;
-			}
-			else if (llEsAsiDTS || _MessageBox("Se eliminará el asiento, el " + Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_iva")).Trim() + " y las previsiones relacionadas con la factura " + _Cabecera._Factura.Trim() + Environment.NewLine + Environment.NewLine + "¿Desea continuar?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.Yes)
-			{
-				if (!Comprobaciones_Factura(true, true))
-					return false;
-
-				// Deletes the invoice's stored data for the series+number key; failing this, or
-				// the checks above, ends with false.
-				if (!_Delete_InfoFacturaBd(lcSFRA + lcNFRA, true, false))
-				{
-					if (!String.IsNullOrWhiteSpace(_Mensaje_Error))
-					{
-						_MessageBox(_Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-					}
-
-					return false;
-				}
-
-				// The invoice number is blanked and saved, the posted stamp is hidden, and then
-				// the number is put back and saved again.
-				_cAsi = "";
-				_Cabecera._Factura = "";
+			// Declining is not a failure: nothing was posted or unposted, so it returns true without
+			// running the after hook. A DTS entry was already confirmed above and is not asked again.
+			bool llConfirmado = llEsDescontabilizar ? (llEsAsiDTS || Descontabilizar_Confirmar()) : Contabilizar_Confirmar();
+			if (!llConfirmado)
+				return true;
+
+			bool llRealizado = llEsDescontabilizar ? Descontabilizar_Ejecutar(lcNFRA, lcSFRA) : Contabilizar_Ejecutar(lcNFRA, lcSFRA, tlFechaOperacion);
+			if (!llRealizado)
+				return false;
+
+			// The after hook runs only when a post or unpost action actually took place.
+			if (!_AddonsContabilizarDescontabilizar(TipoExecute.After, lNAccionAddons))
+			{
+				if (!string.IsNullOrWhiteSpace(_Mensaje_Error))
+				{
+					_MessageBox(_Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				}
+
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool Contabilizar_Confirmar()
+		{
+			// When _ContabilizarFactura is true it posts without asking, when false it skips, and
+			// when null the user is asked.
+			if (_ContabilizarFactura.HasValue)
+				return _ContabilizarFactura.Value;
+
+			return _MessageBox("¿Desea contabilizar la factura de venta?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes) == DialogResult.Yes;
+		}
+
+		private bool Contabilizar_Ejecutar(string tcNumeroFra, string tcSerieFra, bool tlFechaOperacion)
+		{
+			if (_LinkForm && (!_Es_Valido(false)))
+				return false;
+
+			// The flag and the forecast setting are saved here so they can be restored if
+			// invoicing fails.
+			bool? llBackup = _ContabilizarFactura;
+
+			// Presentar de nuevo las previsiones en la factura de venta al imprimir, grabar y facturar
+			bool llPresentarPrevisiones = _PresentarPrevisiones;
+
+			lstAlbaranesActualiza.Clear();
+
+			List<string> loAlbaranes = new List<string>();
+			foreach (string key in _dicAlbaranes.Keys)
+			{
+				loAlbaranes.Add(_dicAlbaranes[key]._Numero + _dicAlbaranes[key]._Letra);
+			}
+
+			// It stays true after success; only the failure branch restores it.
+			_ContabilizarFactura = true;
+
+			if (!_Facturar(loAlbaranes, tcNumeroFra, tcSerieFra, tlFechaOperacion))
+			{
+				_ContabilizarFactura = llBackup;
+
+				_PresentarPrevisiones = llPresentarPrevisiones;
+				_Cabecera._Factura = tcSerieFra + tcNumeroFra; // Restauro el valor por si había borrado la factura y ha ido mal.
+
+				if (!String.IsNullOrWhiteSpace(_Mensaje_Error))
+				{
+					MensajeFacturaContabilidad();
+					_MessageBox(_Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+					// The error text is cleared only when a form is linked.
+					if (_LinkForm)
+						_Mensaje_Error = string.Empty;
+				}
+
 				_Save();
-				_Cabecera._Mostrar_Sellos(brinoria.@global._TipoSello.Contabilizada, false);
-				_Cabecera._Factura = lcSFRA + lcNFRA;
-				_Save();
-				_Refrescar_Form();
-			}
-			else
-				lNAccionAddons = null;
-
-			// The after hook runs only when a post or unpost action actually took place.
-			if (lNAccionAddons.HasValue && !(_AddonsContabilizarDescontabilizar(TipoExecute.After, lNAccionAddons.Value)))
-			{
-				if (!string.IsNullOrWhiteSpace(_Mensaje_Error))
-				{
-					_MessageBox(_Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				}
-
-				return false;
-			}
+				return false;
+			}
+
+			_PresentarPrevisiones = llPresentarPrevisiones;
+			// After posting, the document is unloaded and reloaded so its state reflects
+			// what was stored.
+			_DescargarDatos();
+			_Load();
+
+			return true;
+		}
+
+		private bool Descontabilizar_Confirmar()
+		{
+			return _MessageBox("Se eliminará el asiento, el " + Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_iva")).Trim() + " y las previsiones relacionadas con la factura " + _Cabecera._Factura.Trim() + Environment.NewLine + Environment.NewLine + "¿Desea continuar?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.Yes;
+		}
+
+		private bool Descontabilizar_Ejecutar(string tcNumeroFra, string tcSerieFra)
+		{
+			if (!Comprobaciones_Factura(true, true))
+				return false;
+
+			// Deletes the invoice's stored data for the series+number key; failing this, or
+			// the checks above, ends with false.
+			if (!_Delete_InfoFacturaBd(tcSerieFra + tcNumeroFra, true, false))
+			{
+				if (!String.IsNullOrWhiteSpace(_Mensaje_Error))
+				{
+					_MessageBox(_Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				}
+
+				return false;
+			}
+
+			// The invoice number is blanked and saved, the posted stamp is hidden, and then
+			// the number is put back and saved again.
+			_cAsi = "";
+			_Cabecera._Factura = "";
+			_Save();
+			_Cabecera._Mostrar_Sellos(brinoria.@global._TipoSello.Contabilizada, false);
+			_Cabecera._Factura = tcSerieFra + tcNumeroFra;
+			_Save();
+			_Refrescar_Form();
 
 			return true;
 		}
